The five left and five right slots on the lawchaos battle panel can only be reached as separate numbered fields, so a caller that wants a whole side must name each slot itself. Let callers get one side's slots together, in number order, so none is missed or misplaced. Existing fields must keep working.

The panel exposes its slots as individual public fields, pgo_left_0, pgo_left_1 and so on, and the comment above them says both sides run from 0 to 4. The numbering therefore exists only in the field names. StateLawChaosBattle already pays for that: it fills lefteamList with one Add call for ui.pgo_left_0, another for ui.pgo_left_1, and probably the rest in the same way. A skipped or swapped line there would compile without complaint and put a fighter in the wrong place.

I want the panel to hand out each side itself, through GetLeftSlots and GetRightSlots, each returning a GameObject array of five in number order. Turning the fields into arrays would be tidier on paper, but it would break callers that use the present names, and the inspector assignments saved under those names would probably be lost too. A single method with a bool for the side would be shorter, yet a bare true at the call site says little, and the fields are already split into left and right by name. LinkUI has an empty body and returns nothing, so I leave it alone.

Today a caller that wants left slot 3 by number has to build its own list first, and index 3 is right only if three earlier entries went in correctly. With the new method, GetLeftSlots()[3] is pgo_left_3 and GetRightSlots()[0] is pgo_right_0. An index of 5 throws the usual out-of-range exception, which suits a fixed set of five.

I build a new array on each call, so a caller may reorder or clear its copy without affecting anyone else. A slot left unassigned in the inspector keeps its position as an empty entry, because dropping it would shift the later numbers. The header comment says the only work is in Awake, which stops being true, so it needs rewording. A test should assign ten distinct objects and check the length and order of both arrays, and that changing one returned array leaves the next one intact.

@@ -1,9 +1,9 @@
 /*
  * Holds inspector-assigned references for a lawchaos battle screen: eight button colliders, panel
- * and slot objects, labels, one sprite and three textures. Its only work is in Awake, which fills
+ * and slot objects, labels, one sprite and three textures. Its startup work is in Awake, which fills
  * the nine mltext_ labels with strings looked up through edStr.Inst.GetStr, each key being the
  * panel name plus a suffix. Labels without that prefix are not set here, and LinkUI has an empty
- * body.
+ * body. GetLeftSlots and GetRightSlots return one side's slot objects in number order.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +27,7 @@
 	public GameObject pgo_diff_pivot;
 	/// <summary>
 	/// Left and right slots are numbered 0 to 4, and each side has its own pivot object.
+	/// GetLeftSlots and GetRightSlots return a whole side, indexed by these numbers.
 	/// </summary>
 	public GameObject pgo_left_0;
 	public GameObject pgo_left_1;
@@ -122,6 +123,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The five left slots, where the array index is the slot number. Each call returns a new
+	/// array, and an unassigned slot keeps its place as an empty entry.
+	/// </summary>
+	public GameObject[] GetLeftSlots()
+	{
+		return new GameObject[] { pgo_left_0, pgo_left_1, pgo_left_2, pgo_left_3, pgo_left_4 };
+	}
+
+	/// <summary>
+	/// The five right slots, under the same rules as GetLeftSlots.
+	/// </summary>
+	public GameObject[] GetRightSlots()
+	{
+		return new GameObject[] { pgo_right_0, pgo_right_1, pgo_right_2, pgo_right_3, pgo_right_4 };
+	}
+
 	public void LinkUI()
 	{
 	}
